On the game-finish screen, the two restart buttons can be tapped again while the success colour transition is still playing. Each extra tap plays the success sound again and queues another level reload. If the player taps one button and then the other, the later tap silently changes the level the first reload will load. The rate-us popup can also be opened during that transition. Once a restart has begun, further taps on this screen should be ignored until the level has reloaded, so a restart always lands on the level that was chosen first.

Today ClickNextLevel and ClickPrevLevel each do four things straight away. They write GameResourcesManager.Instance.CurrentLevel, call gameManager.PlaySoundSuccess(), set the game process to Active, and start gameManager.DOColorSuccess with a callback that calls ReloadLevel(false). The reload is deferred until the colour transition ends. The comment in ClickNextLevel says as much: the level is set early because the callback reads it later. Nothing stops the panel's buttons from being pressed again during that window.

A second tap on the same button plays the sound again and starts another DOColorSuccess with its own callback. So two reloads are queued where one was meant. A tap on the other button is worse. Say the player taps Next and then Prev before the transition ends. CurrentLevel is 1 after the first tap and GameManager.LAST_LEVEL after the second. When the first callback fires, it probably reloads LAST_LEVEL, not the 1 that was picked, and then the second callback reloads again. The comment's promise that the reload "sees this level" only holds while nobody taps anything else.

RateUs has the same exposure in a milder form. It can be opened during the transition, and its popup would probably stay up over the freshly reloaded level.

My fix is one boolean on the component. It is set when a restart begins and cleared when the restart's callback runs. While it is set, both restart buttons and RateUs return without doing anything. I clear the flag at the start of the callback, before ReloadLevel, so the component is usable again once the reload is under way. I also clear it in OnEnable, which is empty today. The finish panel is probably hidden by the reload and shown again at the next game end, and that reset makes sure a stale flag can never lock the screen. This also covers the case where the panel is turned off before the callback runs.

The two click handlers differ only in the level they write. I move their shared body into one private method that takes the level as an int, and both public methods keep their names and signatures. The scene wiring binds Next and Prev to finish.ClickNextLevel and finish.ClickPrevLevel as parameterless handlers, and that keeps working. GameManager.LAST_LEVEL is probably an int, since CurrentLevel also takes the literal 1. One shared method means the guard lives in one place and cannot drift between the two buttons.

I considered other approaches. One is to move the CurrentLevel write into the callback, so the last tap to finish decides the level. That still leaves duplicate sounds and duplicate reloads. Another is to disable the buttons' interactable state. That would need references to the buttons, which this class does not hold, since they are wired from outside. A flag on the component needs nothing new and matches how the file already keeps its state.

The order inside a restart stays as it is. The level is still written before the sound, the process is still set to Active before the transition, and the reload still runs from the DOColorSuccess callback with false. I update the existing comment so it says the guard is what keeps the level from changing before the reload reads it. I also add a short comment explaining why repeated taps are ignored.

Under the new code, the same example goes like this. Tapping Next then Prev sets isRestarting on the first tap and writes CurrentLevel = 1. It plays one sound and starts one transition. The Prev tap returns at once, so the callback clears the flag and reloads with level 1, exactly once. Two quick taps on Prev give one sound and one reload of LAST_LEVEL. Tapping Rate Us during the transition opens nothing. Before any restart, or after the panel is re-enabled, all three buttons behave exactly as before.

A test should press a restart button twice before completing the DOColorSuccess callback. It should assert one PlaySoundSuccess call, one ReloadLevel call, and a CurrentLevel equal to the first button's level. A second test should check that after the callback runs, or after the component is disabled and enabled again, the buttons respond once more.

@@ -15,8 +15,13 @@
         [SerializeField]
         private GameManager gameManager;
 
+        // True from the moment a level button starts the success transition until its callback
+        // reloads the level; clicks on this screen in that window are ignored.
+        private bool isRestarting;
+
         private void OnEnable()
         {
+            isRestarting = false;
         }
         
         private void OnDisable()
@@ -28,6 +33,11 @@
         }
         public void RateUs()
         {
+            if (isRestarting)
+            {
+                return;
+            }
+
             // Searches the scene for the controller on every call, only to reach its popup window.
             GUIController GUIcontroller = FindObjectOfType<GUIController>();
 
@@ -54,22 +64,31 @@
 
         public void ClickNextLevel()
         {
-            // Set before the reload, which runs later from the DOColorSuccess callback and so sees
-            // this level.
-            GameResourcesManager.Instance.CurrentLevel = 1;
-            gameManager.PlaySoundSuccess();
-            GameResourcesManager.Instance.SetGameProcess(GameProcess.Active);
-            gameManager.DOColorSuccess(() => {
-                gameManager.ReloadLevel(false);
-            });
+            RestartAtLevel(1);
         }
 
         public void ClickPrevLevel()
         {
-            GameResourcesManager.Instance.CurrentLevel = GameManager.LAST_LEVEL;
+            RestartAtLevel(GameManager.LAST_LEVEL);
+        }
+
+        private void RestartAtLevel(int level)
+        {
+            // A second tap while the success colour is still running would play the sound again,
+            // queue a second reload and overwrite the level the first reload is about to read.
+            if (isRestarting)
+            {
+                return;
+            }
+            isRestarting = true;
+
+            // Set before the reload, which runs later from the DOColorSuccess callback and so sees
+            // this level; the guard above keeps any other click from changing it in between.
+            GameResourcesManager.Instance.CurrentLevel = level;
             gameManager.PlaySoundSuccess();
             GameResourcesManager.Instance.SetGameProcess(GameProcess.Active);
             gameManager.DOColorSuccess(() => {
+                isRestarting = false;
                 gameManager.ReloadLevel(false);
             });
         }
